A task period definition carries its effective dates, a write mode and a fill-in range, but it can only say whether it may be saved. Nothing on it says whether the task can be filled in at a given moment, so each caller has to interpret the modes and dates alone.

We want a definition to report, for a given time, whether filling in is open, not yet started, closed, outside the effective dates, or undecidable because the definition fails its save check. An end date without a time should count for that whole day. Saving rules must stay as they are.

The definition holds everything needed to decide whether a task can be filled in: EndDate and its start counterpart for the effective range, WriteType for the mode, and WriteStartDate and WriteEndDate for the fill-in range. The only rule applied to them is CanSave, and that rule is about shape. It checks that the ranges run forwards and that the write dates are present when the mode is not 0. It takes no moment, so it cannot say whether filling in is open now. Anyone who needs that answer has to work it out from the raw properties.

That is easy to get wrong in two ways. The mode is documented only as 0 for no control, 1 for fully open and 2 for range open, with nothing about which dates count in which mode. And the end dates are plain DateTime values, so a comparison such as moment <= WriteEndDate shuts the range at the first instant of its last day whenever the value has no time part. CanSave accepts an end equal to its start, which makes sense for a one-day range and very little sense for a range lasting a single instant.

I want the answer to live on the definition, as a method that takes the moment and returns a state. A plain boolean would be smaller, but a screen that refuses input usually has to say why, and "not started yet" and "already closed" call for different messages. With a boolean, callers would go back to comparing dates to find the reason. So there is a small enum, TaskPeriodFillState, with Invalid, NotEffective, NotStarted, Open and Closed, and GetFillState returns one of them.

I make it a method rather than a property for two reasons. It needs the moment as input, and reading DateTime.Now inside would tie the result to the local clock and make it awkward to test. Also, these objects are passed in lists to a bulk insert, and that code may well map public properties to columns; I have not checked that, but a method adds no new property for it to pick up. Existing callers that insert or delete definitions keep compiling against the same members.

The order of the checks matters. GetFillState asks CanSave first and returns Invalid if it fails. That reuses the existing rule instead of writing a second, slightly different one, and it guarantees that both write dates have values before the range branch reads them. It has one consequence worth knowing: a fully open definition with no write dates is Invalid, because CanSave already refuses it. Relaxing that would change what can be saved, which is a separate decision, so I leave CanSave exactly as it stands.

Next comes the effective range, for every mode. Outside it the result is NotEffective, even if the write range covers the moment. CanSave does not require the write range to sit inside the effective one, so a mode 2 definition effective in March with a write range in April can be saved and would never be open. I read the effective dates as the outer limit because they are described as the validity of the task, but whether anyone relies on a write range after the effective end still has to be confirmed with whoever sets these up.

Inside the effective range, modes 0 and 1 are Open. Anything else goes through the write range. That is written for mode 2, but it also means an unexpected number is treated as the restricted mode and not as open, which is the safer mistake. I keep the integer cast that CanSave already uses, so both places read the mode the same way.

For the end of a range I use one private helper, IsPast, shared by EndDate and WriteEndDate. If the end has no time part, it compares the date of the moment with it; otherwise it compares the exact instant. I prefer this to adding a day to the end, because AddDays throws on the last representable date, and a far-future end is a plausible way to say "no end". The price is that a deadline of exactly midnight cannot be expressed, since it reads as the whole day. That belongs in the comments on both end properties.

Take mode 2, effective 2024-03-01 to 2024-03-31, write range 2024-03-05 to 2024-03-10, all without times. Today CanSave gives true and that is all the object offers. With the new method, 2024-03-04 09:00 gives NotStarted, 2024-03-10 15:30 gives Open, 2024-03-11 00:00 gives Closed and 2024-04-01 00:00 gives NotEffective. If the write end is 2024-03-10 12:00 instead, then 12:00 is still Open and 15:30 is Closed. With mode 1 and the same dates, 2024-03-04 09:00 is Open.

Tests should pin those values, plus both start instants as inclusive, a one-day range, an end on DateTime.MaxValue.Date that must not throw, and a mode 2 definition with a missing write date giving Invalid. They should also hold CanSave to its present results. One limit remains: DateTime comparisons ignore Kind, so a UTC moment against local dates gives a shifted answer. I state in the parameter comment that the moment must use the same time zone as the dates, because the definition has nothing with which to convert it.

@@ -3,6 +3,33 @@
 
 namespace CaltaFen.ROL.Definitions
 {
+    /// <summary>
+    /// 任务时段在某一时刻的填报状态
+    /// </summary>
+    public enum TaskPeriodFillState
+    {
+        /// <summary>
+        /// 定义未通过CanSave验证，无法判断
+        /// </summary>
+        Invalid = 0,
+        /// <summary>
+        /// 不在有效时间内
+        /// </summary>
+        NotEffective = 1,
+        /// <summary>
+        /// 填报尚未开始
+        /// </summary>
+        NotStarted = 2,
+        /// <summary>
+        /// 可以填报
+        /// </summary>
+        Open = 3,
+        /// <summary>
+        /// 填报已结束
+        /// </summary>
+        Closed = 4
+    }
+
     /// <summary>
     /// 任务的拓展信息
     /// </summary>
@@ -24,12 +51,13 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 有效结束时间
+        /// 有效结束时间（判断填报状态时，不含时分秒则当天全天有效）
         /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// 时段方式（0：不控制，1：完全开放，2：范围开放）
+        /// 0和1在有效时间内始终可填报，2还须在填报时间内
         /// </summary>
         public TaskPeriodWriteType WriteType { get; set; }
 
@@ -39,7 +67,7 @@
         public DateTime? WriteStartDate { get; set; }
 
         /// <summary>
-        /// 填报结束时间
+        /// 填报结束时间（判断填报状态时，不含时分秒则当天全天可填报）
         /// </summary>
         public DateTime? WriteEndDate { get; set; }
 
@@ -69,6 +97,26 @@
         }
 
         /// <summary>
+        /// 获取指定时刻的填报状态
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与各时间属性使用同一时区</param>
+        /// <returns></returns>
+        public TaskPeriodFillState GetFillState(DateTime moment)
+        {
+            if (!CanSave) return TaskPeriodFillState.Invalid;
+
+            // The effective range is the outer limit for every mode.
+            if (moment < StartDate || IsPast(EndDate, moment)) return TaskPeriodFillState.NotEffective;
+
+            int writeType = (int)WriteType;
+            if (writeType == 0 || writeType == 1) return TaskPeriodFillState.Open;
+
+            // CanSave guarantees that both write dates are set for the remaining modes.
+            if (moment < WriteStartDate.Value) return TaskPeriodFillState.NotStarted;
+            return IsPast(WriteEndDate.Value, moment) ? TaskPeriodFillState.Closed : TaskPeriodFillState.Open;
+        }
+
+        /// <summary>
         /// 重写相等方法
         /// </summary>
         /// <param name="obj"></param>
@@ -91,5 +139,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断指定时刻是否已超过结束时间
+        /// </summary>
+        private static bool IsPast(DateTime end, DateTime moment)
+        {
+            // An end without a time part covers its whole day. Comparing dates avoids adding a
+            // day to the end, which would overflow on the last representable date.
+            return (end.TimeOfDay == TimeSpan.Zero ? moment.Date : moment) > end;
+        }
     }
 }
